In C37powerLine, the logic for the two devices is written out twice. NativePmuAOutput and NativePmuBOutput each carry their own bit arithmetic on NativeAnalysisFlags, and ToString repeats the same disabled-or-id choice for the left and right side. The copies are easy to change unevenly, and the setters already treat out-of-range values differently. Each rule should be stated once, with the A and B bit positions readable at a glance. This is a pure cleanup: every property value and every ToString text must stay as it is, including what NativePmuAOutput does with values above 15.

NativeAnalysisFlags packs two four-bit outputs into one int. NativePmuAOutput works on bits 0-3 and NativePmuBOutput on bits 4-7. Both getters isolate four bits, and both setters clear four bits, OR in the new ones and store the result. Apart from the position, this is one operation, yet it is spelled out in full for each device.

The cause of the awkwardness is that the position is never named. It appears as 0x0f and ~0x0f for A, and as a shift by 4, 0x0f and ~0xf0 for B. A reader has to work out that ~0xf0 and the shift by 4 describe the same four bits, and anyone who moves or widens an output has to change several literals together. Nothing in the code links them.

ToString has the same problem on a smaller scale. The left and right strings are each built by a conditional that picks a placeholder when the side is disabled and PmuIdHelper.ConvertToString otherwise. The two expressions differ only in the flag, the id and one word of the placeholder, so a change to the rule has to be made twice.

The two setters are not quite identical, and that decides the shape of the solution. The B setter masks value with 0x0f before shifting it, while the A setter ORs value in as it is. If I fold both into one routine that always masks, NativePmuAOutput starts to behave differently for values above 15. If I fold them into one that never masks, NativePmuBOutput does. Neither is acceptable in a cleanup.

So the shared setter only clears the four bits at a given shift and ORs in the bits it receives, shifted to the same place. Any masking stays with the property that does it today: NativePmuBOutput passes value & NibbleMask, and NativePmuAOutput passes value unchanged. The difference then sits in two short accessors, each with a comment that says what it does. Whether A should also mask is a fair question, but it is a change of behaviour and deserves its own decision.

The getters need no such care, because both already mask after any shift. Reading A becomes a shift by zero followed by the mask, which gives the same result as the bare mask. I name the two shifts PmuAShift and PmuBShift and the mask NibbleMask, and I derive the clearing mask as ~(NibbleMask << shift). For a shift of 0 that is ~0x0f, and for a shift of 4 it is ~0xf0, exactly the literals in use now.

Take flags of 0x5A. Today A reads as 0xA and B reads as 5. Setting B to 3 clears bits 4-7, leaving 0x0A, and ORs in 0x30, which gives 0x3A. With the shared routine, the shift is 4, the clearing mask is ~0xf0 and the incoming bits are 3, so the result is again 0x3A. Setting B to 0x13 also ends at 0x3A both before and after, because the property reduces the value to 3 first.

The case that would expose a careless merge is an oversized A value. With flags of 0x4A, setting A to 0x13 today gives 0x40 | 0x13, which is 0x53, so B silently moves from 4 to 5. The new accessor hands 0x13 to the shared routine with a shift of 0, and the result is still 0x53. A routine that always masked would give 0x43 instead. Bits above the low eight survive both setters today, and they still do, since only the four addressed bits are cleared.

For ToString, I move the choice into a small private static method that takes the id, the disabled flag and the word for the side. The placeholder is then built from that word, so "left" yields "(no left pmu)" and "right" yields "(no right pmu)", the same texts as now. PmuIdHelper.ConvertToString is still called only for an enabled side. A line named L1 with the left side disabled therefore still starts with "L1 ((no left pmu) - ".

I considered passing the whole placeholder instead of the side word. That would leave the wording duplicated at the two call sites, which is part of what I want to remove. I also considered a small type that holds an id and its flag for each side, but LeftPmuId and RightPmuId are read directly by other parts of the program, so such a type would sit beside the existing properties and add more structure than two short expressions justify.

All the new members are private, so nothing changes for code that uses the class. The property names, types and accessors remain as they are. The comments need some attention, though. The note on the A setter compares it with the B setter's code, and the note in the B getter explains a shift that no longer appears there, so both have to be reworded to fit the shorter accessors. The explanation of clearing and ORing belongs with the shared setter, and the remark about the disabled-side placeholder belongs with the method that now produces it.

A test should pin the current results rather than the new structure. For the flags, it should read both outputs from 0x5A, set each output to an in-range value and check that the other is unaffected, and start from a value with bits above the low eight to confirm that they are kept. It should also cover the two oversized writes, A set to 0x13 on 0x4A giving 0x53 and B set to 0x13 on 0x5A giving 0x3A, because these are where the setters differ. For ToString, the four combinations of disabled flags are enough, with the placeholder texts compared exactly.

@@ -154,6 +154,21 @@
         #region Флаги нативного анализа.
 
         /// <summary>
+        /// Маска одного полубайта NativeAnalysisFlags.
+        /// </summary>
+        private const int NibbleMask = 0x0f;
+
+        /// <summary>
+        /// Сдвиг полубайта с выходом устройства A.
+        /// </summary>
+        private const int PmuAShift = 0;
+
+        /// <summary>
+        /// Сдвиг полубайта с выходом устройства B.
+        /// </summary>
+        private const int PmuBShift = 4;
+
+        /// <summary>
         /// Флаги, сохраняющие конфигурацию работы C37.
         /// </summary>
         [XmlIgnore]
@@ -166,17 +181,10 @@
         public int NativePmuAOutput
         {
             // The A output is the low nibble. Example: flags 0x5A give 0xA.
-            get { return NativeAnalysisFlags & 0x0f; }
-            set 
-            {
-                // This clears the low nibble and keeps bits 4 and up, so the B output is
-                // preserved.
-                var tflags = NativeAnalysisFlags & ~0x0f;
-                // Unlike the B setter, value is not masked here. Only values 0 to 15 stay within
-                // the low nibble.
-                tflags |= value;
-                NativeAnalysisFlags = tflags;
-            }
+            get { return GetNibble(PmuAShift); }
+            // Unlike in the B setter, value is not masked here. Only values 0 to 15 stay within
+            // the low nibble and leave the B output alone.
+            set { SetNibble(PmuAShift, value); }
         }
 
         /// <summary>
@@ -185,17 +193,30 @@
         [XmlIgnore]
         public int NativePmuBOutput
         {
-            // Shifting right by four moves bits 4-7 down. Example: flags 0x5A give 5.
-            get { return ((NativeAnalysisFlags >> 4) & 0x0f); }
-            set 
-            {
-                // This clears bits 4-7 and keeps the A nibble and any higher bits.
-                var tflags = NativeAnalysisFlags & ~0xf0;
-                // Masking to four bits before shifting keeps a large value from spilling into
-                // other bits. Example: flags 0x5A with value 3 become 0x0A | 0x30 = 0x3A.
-                tflags |= ((value & 0x0f) << 4);
-                NativeAnalysisFlags = tflags;
-            }
+            // The B output is bits 4-7. Example: flags 0x5A give 5.
+            get { return GetNibble(PmuBShift); }
+            // Masking to four bits keeps a large value from spilling into other bits.
+            set { SetNibble(PmuBShift, value & NibbleMask); }
+        }
+
+        /// <summary>
+        /// Читает полубайт NativeAnalysisFlags, начинающийся с бита shift.
+        /// </summary>
+        private int GetNibble(int shift)
+        {
+            return (NativeAnalysisFlags >> shift) & NibbleMask;
+        }
+
+        /// <summary>
+        /// Заменяет полубайт NativeAnalysisFlags, начинающийся с бита shift.
+        /// </summary>
+        private void SetNibble(int shift, int bits)
+        {
+            // Only the addressed nibble is cleared, all other bits are kept. The caller decides
+            // whether bits is masked. Example: flags 0x5A, shift 4 and bits 3 give
+            // 0x0A | 0x30 = 0x3A.
+            var cleared = NativeAnalysisFlags & ~(NibbleMask << shift);
+            NativeAnalysisFlags = cleared | (bits << shift);
         }
         #endregion
         
@@ -307,14 +328,22 @@
         }
         
         /// <summary>
-        /// Человекочитаемое описание конфигурации.
-        /// </summary>
-        public override string ToString()
+        /// Описание устройства на одной стороне линии.
+        /// </summary>
+        private static string DescribePmu(int pmuId, bool disabled, string side)
         {
             // A disabled side shows a placeholder instead of its id, so the text shows which
             // device a single-device line uses.
-            string left = LeftPmuDisabled ? "(no left pmu)" : PmuIdHelper.ConvertToString(LeftPmuId);
-            string right = RightPmuDisabled ? "(no right pmu)" : PmuIdHelper.ConvertToString(RightPmuId);
+            return disabled ? string.Format("(no {0} pmu)", side) : PmuIdHelper.ConvertToString(pmuId);
+        }
+
+        /// <summary>
+        /// Человекочитаемое описание конфигурации.
+        /// </summary>
+        public override string ToString()
+        {
+            string left = DescribePmu(LeftPmuId, LeftPmuDisabled, "left");
+            string right = DescribePmu(RightPmuId, RightPmuDisabled, "right");
             return string.Format("{0} ({1} - {2})", Name, left, right);
         }
     }
